Passive-reference normalization can write corrupt values. Each reading is divided by that reading's own reference intensity without any check. A reading whose reference is 0 turns the assay values into Infinity, or into NaN when the assay is also 0, and a reference that is merely tiny inflates them enormously. Also, when two assays on a well use the same dye, that channel is divided and rescaled twice.

Both the series and the single-reading calibration should correct each channel exactly once. They should leave a reading's values untouched for a well when that reading's reference is not above 1, the same threshold already used for the well's level.

Both public methods pick wells the same way. They skip wells with no tasks, collect the dyes of all assays on all tasks with SelectMany, and skip the well if any of those dyes sits on the reference channel. They then rescale every collected dye's value in a reading by dividing it by that reading's reference intensity and multiplying by a per-well level. The only guard is `average > 1`, which protects the level. The divisor, `flr.Intensities[refChannelIndex][well.WellIndex]` in the series method and `flrs.Intensities[refChannelIndex][well.WellIndex]` in the single-reading one, is never checked.

That divisor is a raw instrument value for one reading. A dropout or an empty position can make it 0 or close to it. Take level 1000 and assay value 400. A reference of 0 gives 400 / 0 * 1000 = +Infinity today. An assay value of 0 with a reference of 0 gives NaN. A reference of 0.5 gives 800000. Any of these poisons later curve fitting for the whole well. The fix is to apply the same "not above 1" rule that already protects the level to the per-reading divisor as well. Such a reading keeps its raw values for that well. The other readings of the same well are still corrected.

The second problem is in how the dye list is built. SelectMany over tasks and assays does nothing to remove duplicates. If two tasks on a well carry the same dye, the inner loops run twice for that channel. Take value 400, reference 800 and level 1000. The first pass gives 500, and the second turns that into 500 / 800 * 1000 = 625. Normalization is not idempotent, so each channel must be touched once.

Both defects sit in code that is copied between the two methods, so I want one rule that serves both. I will pull the well selection into a private helper that returns the distinct channel numbers to correct, or null for a well that must be skipped. Each method then needs only "if null, continue". I will pull the correction of one reading for one well into a second helper. It reads the reference once, returns early unless it is above 1, and otherwise rescales each channel. The series method calls it for every reading, and the single-reading method calls it once. Working with channel numbers instead of dye objects lets Distinct operate on plain integers. That is what matters here anyway, since two dye entries on the same channel would write the same slot.

I considered adding the divisor check inline in both loops and a Distinct in both SelectMany calls. That would fix the values but keep two copies of the logic, which could drift apart again. The shared helper keeps the skip rule, the deduplication and the divisor rule in one place. I also considered substituting the level for a bad divisor, or interpolating from neighbouring readings. Either would invent data, and leaving the raw value matches how the file already treats a well whose level is too small.

The loop order in the series method changes from dye-outer, reading-inner to reading-outer, channel-inner. The result is the same because the reference channel is never among the corrected channels, so the divisor is never overwritten during a well's correction. The helper reads it once into a local, which makes that even more certain. I keep the comment explaining this and move it next to the assignment in the helper. The check is written as `!(reference > 1)` so that a NaN reference is also treated as "not above 1" and skipped.

Some things are deliberately untouched. The series level is still the mean of the third to fifth readings, so a zero among those still pulls the level down, for example 900, 0 and 1100 average to about 666.7. That is still above 1, and the readings are scaled to it. Fewer than 5 readings still means no calibration at all. The single-reading method still takes its level from `exper.RawData.First()` and still throws when RawData is empty. The existing comment says so and stays true. The public signatures are unchanged. The one caller I know of passes a sequence of readings and the experiment to Calibrate and relies on in-place modification, and that still holds. `WellIndex` is probably an int, since it already indexes the intensity arrays. Channel numbers are compared with `refChannelIndex + 1` and used as `Channel - 1`, so they are integers.

The file header describes the behaviour and would become incomplete, so I will add that a reading whose own reference is not above 1 is left alone for that well. I will also extend the worked example above the series level with the reference-0 case. All of this lives in the comment lines around the code I am reshaping.

Tests should pin down several cases. A reading with reference 0 and assay 400 keeps 400 in both methods, while a sibling reading with reference 800 becomes 500 at level 1000. A reading with reference 1 exactly is left alone, and one with reference 1.01 is corrected. A well with two tasks on the same dye ends at 500, not 625. A well carrying an assay on the reference channel is still untouched. The single-reading method still throws on empty RawData.

@@ -4,7 +4,9 @@
  * The series version takes that level as the mean of the third to fifth readings, and the
  * single-reading version takes it from the first stored raw reading. Wells without tasks, and
  * wells whose assays already use the reference channel, are left alone, as are wells whose level
- * is not above 1.
+ * is not above 1. A reading whose own reference intensity is not above 1 is also left alone for
+ * that well, so no value becomes infinite or NaN. Each channel is corrected once per reading,
+ * even when several assays on a well share a dye.
  */
 using System;
 using System.Collections.Generic;
@@ -25,28 +27,19 @@
 
 			foreach (Well well in exper.Plate.Wells)
 			{
-				if (well.Tasks.Count == 0)
+				var channels = GetChannelsToCalibrate(well, refChannelIndex);
+				if (channels == null)
 					continue;
-				var dyes = well.Tasks.SelectMany(task => task.Assays.Select(assay => assay.Dye)).ToList();
-				if (dyes.Any(x => x.Channel == refChannelIndex + 1))
-				{
-					// The assay on the well is ROX.  We do not calibrate passive reference on this well.
-                    continue;
-				}
 
                 // For example, reference values of 900, 1000 and 1100 give an average of 1000, so
-                // a reading with reference 800 and assay value 400 becomes 400 / 800 * 1000 = 500.
+                // a reading with reference 800 and assay value 400 becomes 400 / 800 * 1000 = 500,
+                // while a reading with reference 0 keeps its assay value of 400.
                 double average = flrs.Skip(2).Take(3).Average(x => x.Intensities[refChannelIndex][well.WellIndex]);
                 if (average > 1)//避免被除数太小的情况
 				{
-					foreach (var dye in dyes)
+					foreach (var flr in flrs)
 					{
-						foreach (var flr in flrs)
-						{
-							// The reference channel is never among these dyes, because such wells
-							// were skipped, so the divisor is never overwritten part-way through.
-							flr.Intensities[dye.Channel - 1][well.WellIndex] = flr.Intensities[dye.Channel - 1][well.WellIndex] / flr.Intensities[refChannelIndex][well.WellIndex] * average;
-						}
+						NormalizeReading(flr, channels, refChannelIndex, well.WellIndex, average);
 					}
 				}
 			}
@@ -56,26 +49,50 @@
 			int refChannelIndex = exper.Dyes.GetChannelByDye(exper.Calibration.PassiveReferenceDyeName) - 1;
             foreach (Well well in exper.Plate.Wells)
 			{
-                if (well.Tasks.Count == 0)
+				var channels = GetChannelsToCalibrate(well, refChannelIndex);
+				if (channels == null)
 					continue;
-				var dyes = well.Tasks.SelectMany(task => task.Assays.Select(assay => assay.Dye)).ToList();
-				if (dyes.Any(x => x.Channel == refChannelIndex + 1))
-				{
-					// The assay on the well is ROX.  We do not calibrate passive reference on this well.
-					continue;
-				}
 
 				// Here the level comes from the experiment's first stored raw reading, not from
 				// the reading being corrected. First throws if RawData is empty.
 				Double average = exper.RawData.First().Intensities[refChannelIndex][well.WellIndex];
                 if (average > 1)//避免被除数太小的情况
 				{
-					foreach (var dye in dyes)
-					{
-                        flrs.Intensities[dye.Channel - 1][well.WellIndex] = flrs.Intensities[dye.Channel - 1][well.WellIndex] / flrs.Intensities[refChannelIndex][well.WellIndex] * average;
-					}
+					NormalizeReading(flrs, channels, refChannelIndex, well.WellIndex, average);
 				}
 			}
         } 
+
+		/// <summary>
+		/// 返回孔上需要校准的通道号（去重）；孔无任务或检测已使用参考通道时返回 null
+		/// </summary>
+		private static List<int> GetChannelsToCalibrate(Well well, int refChannelIndex)
+		{
+			if (well.Tasks.Count == 0)
+				return null;
+			var channels = well.Tasks.SelectMany(task => task.Assays.Select(assay => assay.Dye.Channel)).Distinct().ToList();
+			if (channels.Contains(refChannelIndex + 1))
+			{
+				// The assay on the well is ROX.  We do not calibrate passive reference on this well.
+				return null;
+			}
+			return channels;
+		}
+
+		/// <summary>
+		/// 用本读数的参考强度归一一个孔的各通道；参考强度不大于 1 时保持原值
+		/// </summary>
+		private static void NormalizeReading(RawFlrData flr, List<int> channels, int refChannelIndex, int wellIndex, double level)
+		{
+			double reference = flr.Intensities[refChannelIndex][wellIndex];
+			if (!(reference > 1))//避免除数太小的情况
+				return;
+			foreach (int channel in channels)
+			{
+				// The reference channel is never among these channels, because such wells
+				// were skipped, so the divisor is never overwritten part-way through.
+				flr.Intensities[channel - 1][wellIndex] = flr.Intensities[channel - 1][wellIndex] / reference * level;
+			}
+		}
 	}
 }
